When several address-book contacts share the calling number, the call notice shows only the first one and a note saying how many contacts use the number. The user cannot see who the others are without leaving the notice to search the address book, which defeats the point of the pop-up. The notice should let the user step through every contact that matches the number, showing each one's name and business in turn. The call should still be logged against the same contact as today, so call subjects and call records do not change.

The constructor looks the number up with AppSrv.ItemManGet and takes row 0 of the first table. From that row it fills _TelItem and _TelName, which back TelItem and TelSubject, and it puts the name and business into lTelName and lTelBus. When the table has more than one row, lTelNote reads "通讯录中共有 N 个联系人使用此号码". That text is the only trace of the other rows. The DataTable is a local variable and is dropped when the constructor ends, so nothing on the form can show the remaining contacts.

The phone service reads TelSubject and TelItem right after constructing the form and passes them to AppSrv.TelCrate. The tests pin TelSubject exactly, for example "来电：李娜(13911111111)". That fixes one hard constraint: whichever contact is logged must stay the first row, and _TelName and _TelItem must keep coming from row 0. Anything the user browses afterwards is display only. Tying the logged contact to a later click would be pointless anyway, because the call is created before the user can click.

I will keep the looked-up table in a field, _TelMen, together with the index of the contact on screen, _TelManIndex. The label filling moves into one helper, ShowTelMan(index). It reduces the index modulo the row count, reads that row's itemman_name and itemman_busname, and writes the note. The existing check that the itemman_busname column exists moves into the helper as well. The constructor calls ShowTelMan(0), so the first display matches today's name and business.

For the control, the note label is the natural place. It is already the spot that tells the user there are several contacts, and it is empty or static in every other case. I will wire its Click event and give it a hand cursor, but only when there are at least two rows. A single match or an unknown number then behaves exactly as now. I wire the event in code rather than relying on the designer, because the designer half of the partial class should stay untouched for a behaviour that only exists in one branch. Adding a second link label would need a designer change and would duplicate what the note already says. A tooltip listing every name is another option, but it is easy to miss and does not show the business of each contact.

The click handler returns early unless the table holds at least two rows. Otherwise it calls ShowTelMan(_TelManIndex + 1). Because the helper wraps with the modulo, clicking past the last contact goes back to the first, and the index never leaves the valid range. Since the index only ever grows from 0 and is reduced at once, negative values cannot occur.

The note text changes only when there are several contacts. It keeps the original wording and adds the position and a hint: "通讯录中共有 N 个联系人使用此号码（i/N，点击查看下一个）". That way the user can tell at a glance which contact is on screen and that the label is clickable. With one match the helper writes an empty note, as the constructor did before. The "陌生号码" branch for an unknown number or a failed lookup is untouched, and _TelMen stays null there.

Take a number shared by three cards, with rows for 李娜, 王芳 and 陈磊. Today the notice shows 李娜 and "通讯录中共有 3 个联系人使用此号码", and that never changes. With the change it first shows 李娜 and "通讯录中共有 3 个联系人使用此号码（1/3，点击查看下一个）". One click shows 王芳 with "（2/3，…）", a second shows 陈磊 with "（3/3，…）", and a third returns to 李娜 with "（1/3，…）". In every one of these states TelSubject still returns "来电：李娜(13911111111)" and TelItem still returns 李娜's item, because neither reads the display index.

For a number with exactly one card, the name and business are set as before, the note is empty, no click handler is attached, and the cursor is unchanged. For an unknown number nothing differs at all.

Two comments need mending. The constructor comment says "The first card with this number wins". That is still true for logging, but it should say that the other cards can be browsed and that logging keeps the first. The TelItem summary should state that, when several contacts share the number, it is the first contact's item.

One thing still has to be checked in the designer: lTelNote is probably a fixed-width label, and the longer note could be clipped on a narrow notice. If it is, the label needs AutoSize or more width, but that is layout, not logic.

A test should build the notice for a number with at least two cards and assert that TelSubject is unchanged. It should check that lTelNote shows "（1/2" at first, and that after simulating a click on lTelNote, lTelName holds the second contact's name. A second click should bring back the first name. A single-card number should leave the note empty and a click on it should change nothing.

@@ -17,6 +17,8 @@
         private string _TelID = "";
         private string _TelItem = "";
         private string _TelName = "";
+        private DataTable _TelMen = null;
+        private int _TelManIndex = 0;
 
         /// <summary>
         /// 构造函数
@@ -38,7 +40,8 @@
             this.lTelNumber.Text = telText + "：" + (_TelNumber == "" ? "(未知号码)" : _TelNumber);
 
             // The caller is looked up here, because PhoneSrv reads TelSubject and TelItem right
-            // after construction to log the call. The first card with this number wins.
+            // after construction to log the call. The first card with this number is the one logged;
+            // when several cards share the number, clicking the note steps through them for display only.
             DataTable tMan = null;
             try
             {
@@ -54,9 +57,13 @@
                 DataRow dr = tMan.Rows[0];
                 _TelItem = dr["itemman_item"].ToString();
                 _TelName = dr["itemman_name"].ToString();
-                this.lTelName.Text = _TelName;
-                this.lTelBus.Text = tMan.Columns.Contains("itemman_busname") ? dr["itemman_busname"].ToString() : "";
-                this.lTelNote.Text = tMan.Rows.Count > 1 ? "通讯录中共有 " + tMan.Rows.Count + " 个联系人使用此号码" : "";
+                _TelMen = tMan;
+                ShowTelMan(0);
+                if (tMan.Rows.Count > 1)
+                {
+                    this.lTelNote.Cursor = Cursors.Hand;
+                    this.lTelNote.Click += new EventHandler(lTelNote_Click);
+                }
             }
             else
             {
@@ -64,6 +71,23 @@
                 this.lTelBus.Text = "";
                 this.lTelNote.Text = "此号码不在通讯录中";
             }
+        }
+
+        /// <summary>
+        /// 显示通讯录中使用此号码的第 index 个联系人(超出时回到第一个)，只影响显示，不影响通话记录
+        /// </summary>
+        private void ShowTelMan(int index)
+        {
+            if (_TelMen == null || _TelMen.Rows.Count == 0) return;
+            int count = _TelMen.Rows.Count;
+            _TelManIndex = index % count;
+            DataRow dr = _TelMen.Rows[_TelManIndex];
+            this.lTelName.Text = dr["itemman_name"].ToString();
+            this.lTelBus.Text = _TelMen.Columns.Contains("itemman_busname") ? dr["itemman_busname"].ToString() : "";
+            if (count > 1)
+                this.lTelNote.Text = "通讯录中共有 " + count + " 个联系人使用此号码（" + (_TelManIndex + 1) + "/" + count + "，点击查看下一个）";
+            else
+                this.lTelNote.Text = "";
         }
 
         /// <summary>通话流水号，有了它才能打开通话记录</summary>
@@ -85,7 +109,7 @@
             }
         }
 
-        /// <summary>号码所属的项目(联系人所在的客户或联系人)，未找到为空</summary>
+        /// <summary>号码所属的项目(联系人所在的客户或联系人)，未找到为空；多个联系人共用号码时为第一个</summary>
         public string TelItem
         {
             get { return _TelItem; }
@@ -100,5 +124,14 @@
             FormNewTel formNewTel = new FormNewTel(_TelID);
             formNewTel.Show();
         }
+
+        /// <summary>
+        /// Shows the next contact using this number; the logged contact stays the first one.
+        /// </summary>
+        private void lTelNote_Click(object sender, EventArgs e)
+        {
+            if (_TelMen == null || _TelMen.Rows.Count < 2) return;
+            ShowTelMan(_TelManIndex + 1);
+        }
     }
 }
